Once the undo history reaches its limit, every new edit drops the oldest entry from the front of the done stack. Both done lists are plain lists, so each drop shifts every remaining entry down one slot, twice per edit. This happens on every edit once the history is full, and it gets worse when the limit is raised. Dropping the oldest entry should cost the same however long the history is. The edits and their version numbers should also live together rather than in parallel lists. Undo, redo, names and dirty tracking must behave exactly as they do now.

History keeps four lists today: `_done` and `_doneVersions` for the done stack, and `_undone` and `_undoneVersions` for the redo stack. `Record` appends the edit and its fresh number. When `_done.Count > Limit` it calls `_done.RemoveAt(0)` and `_doneVersions.RemoveAt(0)`. On a `List<T>` each of those calls shifts every remaining element one slot down. Once a long session fills the history, every edit pays that cost. That includes every committed drag, every brightness step and every rename. With the default `Limit` of 500 and 500 entries, one `Record` moves 500 references and then 500 longs. `Limit` is an init property, so a caller who raises it to 10000 pays 20000 moves per edit, for something that should be constant.

The done stack is only ever touched at its two ends. New entries go on the top. Undo takes from the top and redo puts back on the top. Trimming takes from the bottom. A `LinkedList` supports all of these in constant time through `AddLast`, `RemoveLast`, `RemoveFirst` and the `Last` node. It is in the standard collections, so nothing new has to be imported. I also considered trimming in batches, such as letting the list grow past `Limit` and then cutting a chunk with `RemoveRange`. That would let undo briefly reach further back than `Limit` allows, which changes behaviour. A hand-written ring buffer would work too, but it is more code to get right than the problem needs.

While I am doing this, I am folding each edit and its version into a single `(IEdit Edit, long Version)` entry. The current summary warns that the paired lists "must always change together". Every method duplicates its moves for that reason, and a slip there would silently break dirty tracking. With one entry per step the pair cannot drift, and each method does half the bookkeeping. The redo stack is never trimmed and only grows and shrinks at its end, so it stays a `List`. It now holds the same entry tuples, so undo can pass an entry across without taking it apart.

The public surface should read exactly as before. `CanUndo` keeps using `_done.Count`, which `LinkedList` also has. `UndoName` becomes `_done.Last?.Value.Edit.Name`, which is null when the stack is empty, the same as the old `CanUndo ? ... : null`. `Version` becomes `_done.Last?.Value.Version ?? 0`, so it still returns 0 for an empty history. `ProjectDocument.IsDirty` and the recovered document's `_savedVersion = -1` depend on that 0.

The existing ordering guarantees have to survive. In `Undo`, `Revert` still runs before anything moves, so a throwing revert leaves the entry on the done stack. In `Redo`, `Apply` still runs first for the same reason. `Execute` is unchanged and still records only after `Apply` succeeds. `Clear` loses its two version-list clears and otherwise still empties both stacks and raises `Changed`.

Example one uses the default limit and runs 501 `Execute` calls. Today the last call appends version 501 and removes index 0 from both lists, shifting 500 elements in each. Afterwards there are 500 entries, the oldest carries version 2, and `Version` is 501. After the change the last call appends `(edit, 501)` and unlinks the first node. The result is again 500 entries from version 2 to 501, with `Version` 501, and no shifting.

Example two records A and B, undoes once and records C. Today `Version` reads 2, then 1 after the undo, then 3 after C, because `_nextVersion` is never reused. The new code gives the same sequence. Undo moves `(B, 2)` as one tuple, and C gets 3 from the counter and clears the redo list. A document saved at 2 therefore stays dirty after C, as it does now. A limit of zero or below still leaves an empty done stack after each record, because `RemoveFirst` on a one-node list empties it just as `RemoveAt(0)` did.

The existing tests in EditingTests probably already exercise undo and redo through `Execute`, and they should keep passing unchanged. A focused test should pin down the trimming. With `Limit = 3`, record five edits. Then `Version` should be 5, exactly three undos should succeed with the fourth returning false, and `Version` should end at 0. Undo and redo names should match the surviving edits. The comments in `Record` and `Undo` that speak of lists moving need rewording to describe stacks and entries.

@@ -46,18 +46,17 @@
 public sealed class History
 {
     /// <summary>
-    /// _done and _doneVersions, and _undone and _undoneVersions, are parallel lists and must always
-    /// change together.
-    /// </summary>
-    private readonly List<IEdit> _done = new();
-    private readonly List<IEdit> _undone = new();
+    /// Each entry keeps the edit together with its version number, so the two cannot drift apart.
+    /// The done stack is a linked list because trimming to Limit drops the oldest entry on every
+    /// edit once the history is full, and a list would shift every remaining entry to do that.
+    /// </summary>
+    private readonly LinkedList<(IEdit Edit, long Version)> _done = new();
+    private readonly List<(IEdit Edit, long Version)> _undone = new();
     /// <summary>
     /// Numbers are never reused, so a new edit after an undo gets a fresh number that cannot match
     /// an older saved one.
     /// </summary>
     private long _nextVersion = 1;
-    private readonly List<long> _doneVersions = new();
-    private readonly List<long> _undoneVersions = new();
 
     /// <summary>De ældste kastes væk, så et langt redigeringsforløb ikke vokser uden grænse i hukommelsen.</summary>
     public int Limit { get; init; } = 500;
@@ -66,14 +65,14 @@
 
     public bool CanUndo => _done.Count > 0;
     public bool CanRedo => _undone.Count > 0;
-    public string? UndoName => CanUndo ? _done[^1].Name : null;
-    public string? RedoName => CanRedo ? _undone[^1].Name : null;
+    public string? UndoName => _done.Last?.Value.Edit.Name;
+    public string? RedoName => CanRedo ? _undone[^1].Edit.Name : null;
 
     /// <summary>
     /// Nummeret på den senest udførte redigering, eller 0. Tilbage og frem følger redigeringen,
     /// så man kommer tilbage til samme tal.
     /// </summary>
-    public long Version => _doneVersions.Count > 0 ? _doneVersions[^1] : 0;
+    public long Version => _done.Last?.Value.Version ?? 0;
 
     public void Execute(IEdit edit)
     {
@@ -87,17 +86,15 @@
     /// </summary>
     public void Record(IEdit edit)
     {
-        _done.Add(edit);
-        _doneVersions.Add(_nextVersion++);
+        _done.AddLast((edit, _nextVersion++));
         // A new edit makes the redo branch unreachable.
         _undone.Clear();
-        _undoneVersions.Clear();
         // Only the oldest entry is dropped, so Version, which is the top entry, is unchanged. Undo
-        // just can no longer go back past that point.
+        // just can no longer go back past that point. Unlinking the first node costs the same
+        // however long the history is.
         if (_done.Count > Limit)
         {
-            _done.RemoveAt(0);
-            _doneVersions.RemoveAt(0);
+            _done.RemoveFirst();
         }
         Changed?.Invoke();
     }
@@ -108,14 +105,13 @@
         {
             return false;
         }
-        IEdit edit = _done[^1];
-        // Revert runs before the lists move, so if it throws, the edit stays on the done stack.
-        edit.Revert();
-        _undone.Add(edit);
-        // The number travels with the edit, so redo brings back exactly the same Version.
-        _undoneVersions.Add(_doneVersions[^1]);
-        _done.RemoveAt(_done.Count - 1);
-        _doneVersions.RemoveAt(_doneVersions.Count - 1);
+        (IEdit Edit, long Version) entry = _done.Last!.Value;
+        // Revert runs before the stacks move, so if it throws, the edit stays on the done stack.
+        entry.Edit.Revert();
+        // The number travels with the edit in the entry, so redo brings back exactly the same
+        // Version.
+        _undone.Add(entry);
+        _done.RemoveLast();
         Changed?.Invoke();
         return true;
     }
@@ -126,12 +122,10 @@
         {
             return false;
         }
-        IEdit edit = _undone[^1];
-        edit.Apply();
-        _done.Add(edit);
-        _doneVersions.Add(_undoneVersions[^1]);
+        (IEdit Edit, long Version) entry = _undone[^1];
+        entry.Edit.Apply();
+        _done.AddLast(entry);
         _undone.RemoveAt(_undone.Count - 1);
-        _undoneVersions.RemoveAt(_undoneVersions.Count - 1);
         Changed?.Invoke();
         return true;
     }
@@ -142,8 +136,6 @@
         // version.
         _done.Clear();
         _undone.Clear();
-        _doneVersions.Clear();
-        _undoneVersions.Clear();
         Changed?.Invoke();
     }
 }
